The bookmark popup always opens above its anchor point. Only its horizontal position is kept inside the working area, so when the anchor is close to the top of the screen, the upper part of the bubble, with whatever text and buttons are there, lands off screen. In that case the popup should open below the anchor, with its pointer facing up and its contents and mouse clicks still lining up. Where it fits above, nothing should change. If it fits neither above nor below, it should stay above as it does today.

DoPaint_ works out the bubble rectangle from m_anchorPoint. The width is Module1.bpy, the height is m_rectHeight plus Module1.bri, and the top is the anchor's Y minus that height, so the bottom edge always sits on the anchor. It then asks for the screen holding the anchor and uses the working area only for the horizontal position, as the comment there says outright. Nothing compares br.Top with workingArea.Top, so the vertical position is whatever the subtraction gives.

The existing comment offers handy sizes: bpy 200, bri 20 and m_rectHeight 100. With the anchor at (500, 400) the bubble starts at Y 280 and ends at 400, which is fine. With the anchor at (500, 60) on a working area that starts at 0, the top comes out at -60, so half of the 120-pixel bubble is above the screen. The popup can't be read properly, and any button in that upper half can't be clicked.

The simplest fix is to clamp Y the way X is clamped. I don't want that, because the bubble points at something. Sliding it down to Y 0 in the example would put the anchor at 60, in the middle of the body, so the popup would cover the very spot it refers to and the pointer would have nowhere sensible to go. Opening on the other side of the anchor keeps the link between bubble and bookmark, and it is what people expect from balloons and tooltips.

The rule therefore has two parts. The bubble goes below only when its normal position crosses the top of the working area and the same height fits between the anchor and the bottom of the working area. If the second part fails, the screen is too short for either side, and I leave the bubble above, where it is today. Trading one cut-off edge for another gains nothing, and keeping the present result makes the change easy to reason about. A bubble whose top lands exactly on the working area's top still counts as fitting, so the first comparison is strict, while the second allows the bottom to touch the edge.

For the outline I have to decide what to give DrawHelper.CreateBubble. The obvious route is an anchor above the content rectangle, but I only know that it is called with an anchor at the bottom, and whether it draws a sensible pointer on the top side would have to be checked. I prefer not to depend on that. I can ask for exactly the shape it makes today and turn the finished GraphicsPath upside down with a Matrix that maps y to br.Height minus y. Matrix comes from System.Drawing.Drawing2D, the same namespace as GraphicsPath, so no new import is needed.

That only works if the local anchor passed in is still the bottom one. At present its Y is m_anchorPoint.Y - br.Y, which becomes 0 once br.Y equals the anchor. Since br.Y is not adjusted vertically in the normal case, that difference is always m_rectHeight + Module1.bri, which is br.Height. Using br.Height directly gives the same number above the anchor and the right input for mirroring below it, so one expression serves both cases.

The mirrored geometry turns out neat. The body is the rectangle from y 2 with height m_rectHeight - 4, so in the example it spans 2 to 98 in a bitmap 120 high. Mirrored, it spans 22 to 118, and the tip moves from 120 to 0. The body has moved down by exactly 20, which is Module1.bri. This holds for any m_rectHeight, so a single offset describes where the contents must go.

The contents must not be mirrored, only moved. m_infoLabel draws into the same Graphics, and the comment that follows says base.OnPaint receives it as well, so child drawing lands on the bitmap. A TranslateTransform by the offset just before the label is drawn moves both. FillPath and DrawPath run before it, so the outline, already in its final place, is not shifted a second time. When the bubble is above, the offset is 0 and the transform leaves everything where it was.

One thing to check is how the buttons render their captions. Drawing through GDI+ honours the transform, but TextRenderer ignores it unless told to preserve it. If a button uses TextRenderer, its caption would stay behind while its background moves. I would look at the button drawing code before relying on the translation, and try a popup near the top edge by eye.

Painting is only half of it. If the buttons are tested against the form's mouse coordinates, which is probably how they work given that they are painted through the form, they would still react at their old positions, 20 pixels above where they appear. So the form keeps the offset of the last paint in a field, and the overrides of OnMouseMove, OnMouseDown, OnMouseUp, OnMouseClick and OnMouseDoubleClick subtract it from Y before calling the base method. A press at y 30 in a lowered bubble reaches the handlers as y 10, which is where the layout says the button is.

The alternative is to move each child control whenever the side changes. That would mean altering the layout from inside a paint routine, remembering whether it had already been moved, and moving it back when the popup is painted above again. A field recomputed on every paint has no such history: the side, the outline and the offset all come from the same pass, so they agree even if m_rectHeight or the anchor changes between paints. With an offset of 0 the original MouseEventArgs object is passed on untouched, so the ordinary case sees no difference at all.

Some edges deserve a word. If Screen.FromPoint gave null, no working area would be known and the bubble would stay above. With a second monitor stacked over the first, a bubble that today straddles both now opens below on the anchor's own screen, which follows from keeping to that screen's working area. Horizontal clamping is independent: the local anchor's X is still derived from br.X after clamping, and the mirror touches only y, so a bubble near a top corner keeps its pointer on the anchor.

A test should pin the side first. With the example sizes and a working area from 0 to 1040, an anchor at Y 400 gives Y 280, one at 120 gives exactly 0 and still opens above, and one at 119 opens below at Y 119. With a working area only 150 high, an anchor at 100 must stay above at Y -20, because the lower position would end at 220.

After that I would check that the shape and the input agree in the lowered state. The tip belongs at the top of the bitmap, the body starts at 22, and a mouse event at y 30 reaches a MouseDown handler as 10, while in the raised state the same event arrives as 30. Moving the same popup from a low anchor to a high one and back should restore the original drawing and coordinates, which confirms that the offset is reset on each paint and does not linger. The comments that describe the bubble as always ending on the anchor also need to say that it can now begin there.

@@ -6,7 +6,8 @@
  * and the controller disposes itself once its count falls to zero or below. BookmarkForm and
  * BookmarkPopup each keep such a holder along with holders of native objects, and release all of
  * them right after the base form during teardown. BookmarkPopup draws itself into a bitmap bubble
- * anchored at a screen point.
+ * anchored at a screen point, above the point where there is room and below it near the top of the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -1078,6 +1079,12 @@
 
 		private Point m_anchorPoint;
 
+		/// <summary>
+		/// How far the last paint moved the label and the child controls down from their laid-out
+		/// positions: Module1.bri while the bubble hangs below the anchor, otherwise 0.
+		/// </summary>
+		private int m_contentOffsetY;
+
 		private readonly BookmarkNativeHolder m_pBookmark;
 
 		private bool m_bCloseOnLostFocus;
@@ -1093,6 +1100,35 @@
 			this.DoPaint_();
 		}
 
+		/// <summary>
+		/// The mouse overrides hand on positions in layout coordinates, so handlers find the child
+		/// controls where they were laid out even when the bubble is painted below the anchor.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(this.ToLayoutCoordinates_(e));
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(this.ToLayoutCoordinates_(e));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(this.ToLayoutCoordinates_(e));
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(this.ToLayoutCoordinates_(e));
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(this.ToLayoutCoordinates_(e));
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			if (!this.m_bShowing && this.m_bCloseOnLostFocus)
@@ -1108,13 +1144,22 @@
 		private void DoPaint_()
 		{
 			// The bubble is Module1.bpy wide and m_rectHeight + Module1.bri tall, centred on the
-			// anchor with its bottom edge on it. For example, anchor (500, 400), bpy 200, bri 20
-			// and m_rectHeight 100 give X 400, Y 280 and a size of 200 by 120.
+			// anchor. It starts out above, with its bottom edge on the anchor. For example, anchor
+			// (500, 400), bpy 200, bri 20 and m_rectHeight 100 give X 400, Y 280 and a size of 200
+			// by 120.
 			Rectangle br = new Rectangle(this.m_anchorPoint.X - Module1.bpy / 2, this.m_anchorPoint.Y - Module1.bri - this.m_rectHeight, Module1.bpy, this.m_rectHeight + Module1.bri);
+			bool belowAnchor = false;
 			Screen screen = Screen.FromPoint(this.m_anchorPoint);
 			if (screen != null)
 			{
 				Rectangle workingArea = screen.WorkingArea;
+				// With the sizes above, an anchor at Y 60 would put the top at -60. The bubble then
+				// hangs below the anchor instead, from Y 60 to 180.
+				if (this.BelongsBelowAnchor_(br, workingArea))
+				{
+					br.Y = this.m_anchorPoint.Y;
+					belowAnchor = true;
+				}
 				// Clamps only horizontally. The right-edge check comes second, so a bubble wider
 				// than the working area ends flush with its right edge and overhangs on the left.
 				if (br.Left < workingArea.Left)
@@ -1129,19 +1174,34 @@
 			Point location = new Point(br.X, br.Y);
 			base.Location = location;
 			// Converts the anchor into bitmap coordinates. In the example above it becomes (100,
-			// 120), the bottom centre, unless clamping moved the bubble.
-			Point anchorPoint = new Point(this.m_anchorPoint.X - br.X, this.m_anchorPoint.Y - br.Y);
+			// 120), the bottom centre, unless clamping moved the bubble. The outline is always
+			// created with the anchor on the bottom edge and mirrored afterwards if needed.
+			Point anchorPoint = new Point(this.m_anchorPoint.X - br.X, br.Height);
 			Bitmap bitmap = new Bitmap(br.Width, br.Height);
 			// The body is inset two pixels from the top and sides, and the strip of about bri
 			// pixels below it reaches down to the anchor.
 			Rectangle contentRect = new Rectangle(2, 2, Module1.bpy - 4, this.m_rectHeight - 4);
 			GraphicsPath graphicsPath = GuiClr.Base.Helpers.DrawHelper.CreateBubble(ref contentRect, ref anchorPoint, 30f);
+			this.m_contentOffsetY = 0;
+			if (belowAnchor)
+			{
+				// Maps y to br.Height - y, which puts the tip on the top edge. The body, from 2 to
+				// m_rectHeight - 2 before, now starts at bri + 2, so its contents move by bri.
+				using (Matrix mirror = new Matrix(1f, 0f, 0f, -1f, 0f, (float)br.Height))
+				{
+					graphicsPath.Transform(mirror);
+				}
+				this.m_contentOffsetY = Module1.bri;
+			}
 			Graphics graphics = Graphics.FromImage(bitmap);
 			graphics.PageUnit = GraphicsUnit.Pixel;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 			graphics.FillPath(SystemBrushes.Window, graphicsPath);
 			graphics.DrawPath(SystemPens.ControlDarkDark, graphicsPath);
+			// The outline is already in its final place, so only what is drawn from here on, the
+			// label and the child controls, follows the body down.
+			graphics.TranslateTransform(0f, (float)this.m_contentOffsetY);
 			this.m_infoLabel.Draw(graphics);
 			Rectangle clientRectangle = base.ClientRectangle;
 			// base.OnPaint gets the bitmap's Graphics, so child drawing and Paint handlers land on
@@ -1152,6 +1212,33 @@
 				((IDisposable)graphics).Dispose();
 			}
 			base.SetBitmap(bitmap);
+		}
+
+		/// <summary>
+		/// True when the bubble placed above the anchor would cross the top of the working area and
+		/// the same height fits between the anchor and the bottom. A bubble that fits on neither
+		/// side stays above.
+		/// </summary>
+		private bool BelongsBelowAnchor_(Rectangle above, Rectangle workingArea)
+		{
+			if (above.Top >= workingArea.Top)
+			{
+				return false;
+			}
+			return this.m_anchorPoint.Y + above.Height <= workingArea.Bottom;
+		}
+
+		/// <summary>
+		/// Takes the paint offset back out of a mouse position. With an offset of 20, a press at
+		/// y 30 becomes y 10. Without an offset the same event object is returned.
+		/// </summary>
+		private MouseEventArgs ToLayoutCoordinates_(MouseEventArgs e)
+		{
+			if (this.m_contentOffsetY == 0)
+			{
+				return e;
+			}
+			return new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y - this.m_contentOffsetY, e.Delta);
 		}
 
 		private void OnCloseClick_(object sender, EventArgs e)
